Undoing the install of a virtual directory relies on a single yes/no about whether the directory existed, even when the install failed before finding out or before reading the old path. A failed existence check can then delete a directory the customer already had, and a failed lookup can blank its path. Rollback should undo only what the install actually got as far as changing, and leave everything else alone. A restored path should be saved the same way the install saves its own. The progress text should also say whether the directory is restored, removed or left untouched.

Execute in InstallVirtualDir asks IIS whether the directory exists, stores the answer in _alreadyExists, opens the directory, remembers its path in _oldPath if it was there before, sets the new path and commits. Rollback looks at _alreadyExists alone: true means put _oldPath back, false means remove the directory. That is right when Execute has run to the end, but a rollback matters most when something has gone wrong, and that something can be this very step.

The trouble is that false carries two meanings. It is the answer "the directory was not there", and it is also the default value of the field before any answer exists. If DoesVirtualDirExist throws, the assignment never happens, the field stays false, and Rollback goes on to call RemoveVirtualDir and commit. The value true has a similar gap: it is stored before GetVirtualDir is called and before the path is read, so a failure in either leaves _alreadyExists true with _oldPath still null, and Rollback writes that null into a working directory.

Whether these paths are reached depends on the code that drives the steps. I expect it probably rolls back the failing step along with the earlier ones, but that still has to be checked. Even if it only rolls back completed steps today, this class should not depend on that, because a wrong guess costs a directory that was there before the installer ran. InstallWeb adds this step with a site root, an application name and a folder, and none of those needs to change for the fix.

I want the step to record what it has done rather than what it found. There are three states: nothing changed, directory added, and existing directory redirected. A small private enum says this directly, and its first member, None, is the default, so an instance that has not got anywhere starts in the harmless state. A nullable bool could hold the same three values, but null, true and false would have to be explained at each use. Testing _oldPath for null is weaker still, because it cannot tell a new directory from an old one whose path was never read.

The moment at which each state is recorded matters more than the type. For an existing directory I set Redirected after _oldPath has been read and before the new path is assigned. Any earlier and Rollback could restore a path it does not have; any later and a failure in the assignment or in CommitChanges would leave a half-made change with nobody to undo it. The existence answer itself becomes a local variable, since nothing outside Execute needs it any more.

For a missing directory the order is different. GetVirtualDir is called whether or not the directory exists, so it probably creates one when there is none. I therefore set Added before that call, so that a directory created just before a failure still gets removed. The price is that Rollback may ask for the removal of a directory that was never created, but the present code does that in the same situation, so it is no worse. I considered checking for existence again before removing, but I do not know whether that check sees additions that have not been committed, and a wrong answer there would leave the new directory behind.

Take an application called shop whose directory points at C:\Old, with C:\New as the new folder. If DoesVirtualDirExist throws, the present Rollback sees false, removes shop and commits. With the new state it sees None, touches nothing in IIS and commits nothing. If the check succeeds but GetVirtualDir throws once, the present Rollback sets the path of shop to null; the new one again sees None and C:\Old stays. If Execute completes, both put C:\Old back, and if shop did not exist beforehand, both remove it.

The restore branch has a second inconsistency. Execute commits inside the using block, and its comment says the object is disposed only after the new path has been saved. Rollback assigns _oldPath, lets the using block end, and commits afterwards. I do not know whether disposing drops a pending path, but the order Execute insists on is the safe one, so the restore should commit inside its block too. The removal branch holds no such object and simply commits after RemoveVirtualDir.

Rollback currently announces "Remove virtual directory" in every case, which is alarming and wrong when it is putting an old path back. I keep that text for the removal, use "Restore virtual directory" for the redirected case, and "Nothing to undo for virtual directory" when there was no change. There is still one StepBackward and one message per call, so the progress count does not shift. Anything that matches the old text for a restore would notice the difference.

Tests should pin down the failure points rather than only the happy path. With a scratch site or a replaceable IIS layer, they should cover a failing existence check, a failing lookup of an existing directory, and a failing commit after the path was assigned; the first two must leave the directory alone and the third must restore the old path. Two more should confirm that a completed install over an existing directory gets its old path back, and that a new directory disappears. A call to Rollback without any Execute is a cheap extra check that None really is the default.

@@ -1,7 +1,8 @@
 /*
  * InstallVirtualDir points an IIS virtual directory at a folder and saves the change at once,
- * recording the old path if the directory existed. Rollback puts back the old path or removes a
- * newly added directory. UninstallVirtualDir removes the directory, also deletes the website when
+ * recording the old path if the directory existed. Rollback undoes only what Execute got as far
+ * as changing: it puts back the old path, removes a newly added directory, or does nothing.
+ * UninstallVirtualDir removes the directory, also deletes the website when
  * the app name equals the site root path, and then commits.
  */
 using ElviRa.Setup.Utility;
@@ -11,10 +12,23 @@
     using Progress;
 
     public class InstallVirtualDir : InstallStep {
+
+        /// <summary>
+        /// What Execute has done to the virtual directory so far, and so what Rollback must undo.
+        /// </summary>
+        private enum DirChange {
+            // Nothing has been touched. This is the default, so a step that fails early stays here.
+            None,
+            // The directory did not exist before.
+            Added,
+            // The directory existed and _oldPath holds the path it had.
+            Redirected
+        }
+
         private readonly string _websiterootpath;
         private readonly string _appname;
         private readonly string _folder;
-        private bool _alreadyExists;
+        private DirChange _change;
         private string _oldPath;
 
         public InstallVirtualDir(string websiterootpath, string appname, string folder) {
@@ -28,12 +42,19 @@
             monitor.Message("Install virtual directory " + _appname);
             // Existence is checked first so _oldPath is read only from a directory that was
             // already there.
-            _alreadyExists = IIS.DoesVirtualDirExist(_websiterootpath, _appname);
+            var alreadyExists = IIS.DoesVirtualDirExist(_websiterootpath, _appname);
+            if (!alreadyExists) {
+                // Recorded before GetVirtualDir, so that a directory it adds is removed again
+                // even if something fails right after.
+                _change = DirChange.Added;
+            }
 
             // The returned object is disposed only after IIS.CommitChanges has saved the new path.
             using (var virtualDir = IIS.GetVirtualDir(_websiterootpath, _appname)) {
-                if (_alreadyExists) {
+                if (alreadyExists) {
                     _oldPath = virtualDir.Path;
+                    // Recorded only now that the old path is known, but before it is replaced.
+                    _change = DirChange.Redirected;
                 }
                 virtualDir.Path = _folder;
                 IIS.CommitChanges();
@@ -50,18 +71,27 @@
 
         public override void Rollback(ProgressMonitor monitor) {
             monitor.StepBackward();
-            monitor.Message("Remove virtual directory " + _appname);
 
-            // An existing directory gets its old path back, and a new one is removed. The
-            // change is then committed.
-            if (_alreadyExists) {
-                using (var virtualDir = IIS.GetVirtualDir(_websiterootpath, _appname)) {
-                    virtualDir.Path = _oldPath;
-                }
-            } else {
-                IIS.RemoveVirtualDir(_websiterootpath, _appname);
+            // An existing directory gets its old path back, and a new one is removed. If Execute
+            // failed before changing anything, IIS is left alone.
+            switch (_change) {
+                case DirChange.Redirected:
+                    monitor.Message("Restore virtual directory " + _appname);
+                    // As in Execute, the object is disposed only after the path has been saved.
+                    using (var virtualDir = IIS.GetVirtualDir(_websiterootpath, _appname)) {
+                        virtualDir.Path = _oldPath;
+                        IIS.CommitChanges();
+                    }
+                    break;
+                case DirChange.Added:
+                    monitor.Message("Remove virtual directory " + _appname);
+                    IIS.RemoveVirtualDir(_websiterootpath, _appname);
+                    IIS.CommitChanges();
+                    break;
+                default:
+                    monitor.Message("Nothing to undo for virtual directory " + _appname);
+                    break;
             }
-            IIS.CommitChanges();
         }
     }
 
